The ripscanner has no developer controls. Checking a subject's outputs, or the end of a scan, means waiting out the whole work threshold. At the default that is 240 qualifying checks. The building already has helpers that dump the held subject and reset progress, but nothing in the game calls them, and the gizmo list only passes the base platform's buttons through.

In dev mode only, the scanner should offer buttons that:
- dump the held subject,
- push progress forward in steps,
- reset progress,
- finish the ripscan at once.

Players outside dev mode must see exactly the buttons they see today.

Today `GetGizmos` yields the base holding platform's gizmos and nothing else. Its summary says so. The class already carries `DebugDumpHeldSubject` and `DebugResetProgress`. `DebugDumpHeldSubject` logs the held subject, its resolved outputs, its knowledge category and its anomaly knowledge without consulting `DebugLogging`. `DebugResetProgress` zeroes `workDone` and logs. Both are private, and nothing in the building exposes them. Testing a content change, such as a new core def or a subject's knowledge category, therefore means playing out the full threshold, because `Tick` only adds `CheckIntervalTicks` on a qualifying check.

What I want is a small set of dev-mode commands on the building itself:
- a dump of the held subject;
- a step forward in progress;
- the existing reset;
- a "complete now".

Gating on `Prefs.DevMode` is the usual way to keep such buttons away from normal players, so the gizmo list is unchanged outside dev mode. A `yield break` right after the base gizmos makes that obvious. The commands are plain `Command_Action` objects with "DEV:" labels, left untranslated as dev-only strings usually are. The parameterless private methods convert straight to the `action` delegate.

For the step, I add a tenth of `WorkRequired`, with a floor of 1 so a tiny configured threshold still moves. Here is an example:
- At the default 60000, one click adds 6000.
- A scanner at 30000 goes to 36000.
- `GetInspectString` then shows 60% instead of 50%, through the same clamp it already uses.
- If the setting is 5, 5 / 10 is 0 in integer division, so the floor makes the step 1.

The step deliberately does not complete the scan itself. Completion stays with `Tick`, which checks `workDone >= WorkRequired`, so once enough clicks pass the threshold the next qualifying check finishes normally. That check still respects power, fuel and dormancy. I considered capping the step at the threshold, but the display already clamps to 100% and `>=` already copes with overshoot, so a cap buys nothing.

"Complete now" is the one command that bypasses the gates on purpose. It takes `GetHeldSubject()` and requires `IsValidSubject`, so:
- the mod's own cores are still refused;
- the golden cube is still refused;
- humanlike pawns are still refused;
- a subject with no outputs is still refused.

When no valid subject is held it logs a short message and leaves `workDone` untouched. Otherwise it sets `workDone` to `WorkRequired` and calls `TryCompleteRipscan`, which already does the following:
- re-resolves the outputs;
- places them near the output cell;
- sends the message;
- consumes the subject;
- zeroes progress.

Reusing that path keeps the debug shortcut from drifting away from the real completion. A revenant with a Basic category should still yield `LANDALIO_RevenantCore` x1 and `LANDALIO_LesserAberrantSubcore` x1.

I place the two new helpers next to `DebugLog`, ahead of the existing dump helper, so the debug methods sit together. They log with `Log.Message` and the "[LANDALIO]" prefix, like `DebugResetProgress`. That is right for buttons a developer pressed explicitly, so they ignore the static `DebugLogging` flag, as `DebugDumpHeldSubject` and `DebugResetProgress` do. I leave that flag and its comment alone, because toggling verbose logging is a separate concern.

Two comments become false and need mending:
- The `GetGizmos` summary says the method adds none of its own gizmos. It now has to describe the dev-mode commands.
- The `workDone` summary lists who resets the counter. That part is still accurate, because the new complete path resets through `TryCompleteRipscan`. But it should also say that, outside `Tick`, progress only rises through the dev-mode commands.

Nothing else moves. `Tick`, `GetInspectString`, the saved `workDone` key and output resolution are untouched. The inspect texts that other code expects, "Ripscan progress: 50%" for a revenant at half work and "No subject to ripscan." when empty, come out exactly as before.

A test should pin down the following:
- With dev mode off, `GetGizmos` yields only the base gizmos.
- With dev mode on, it yields four more.
- Advancing from 30000 at the default threshold makes the inspect string read 60%.
- Completing with a held revenant consumes it and spawns the two expected cores.
- Completing with an empty platform leaves `workDone` as it was.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Saved progress in ticks. It is not tied to a particular subject and is kept while the
         /// scanner is unpowered or empty; only TryCompleteRipscan and DebugResetProgress set it
-        /// back to zero.
+        /// back to zero. Outside Tick it only rises through the dev-mode gizmo commands.
         /// </summary>
         private int workDone;
 
@@ -1042,6 +1042,33 @@
         }
 
         /// <summary>
+        /// Dev-mode shortcut that adds a tenth of the work threshold, at least 1, to workDone; the
+        /// next qualifying check in Tick completes the ripscan once the threshold is reached.
+        /// </summary>
+        private void DebugAdvanceProgress()
+        {
+            workDone += Mathf.Max(1, WorkRequired / 10);
+            Log.Message("[LANDALIO] Progress advanced to " + workDone + "/" + WorkRequired + ".");
+        }
+
+        /// <summary>
+        /// Dev-mode shortcut that finishes the ripscan at once for a valid held subject, ignoring
+        /// power, fuel and dormancy. Progress is left as it is when there is no valid subject.
+        /// </summary>
+        private void DebugCompleteNow()
+        {
+            Thing subject = GetHeldSubject();
+            if (subject == null || !IsValidSubject(subject))
+            {
+                Log.Message("[LANDALIO] Complete now skipped: no valid subject.");
+                return;
+            }
+
+            workDone = WorkRequired;
+            TryCompleteRipscan(subject);
+        }
+
+        /// <summary>
         /// Logs the held subject, its resolved outputs, its knowledge category and its anomaly
         /// knowledge without checking DebugLogging.
         /// </summary>
@@ -1072,7 +1099,8 @@
         }
 
         /// <summary>
-        /// Passes the base building's gizmos through unchanged and adds none of its own.
+        /// Passes the base building's gizmos through unchanged and, in dev mode only, adds commands
+        /// to dump the held subject, advance or reset progress and complete the ripscan at once.
         /// </summary>
         public override IEnumerable<Gizmo> GetGizmos()
         {
@@ -1080,6 +1108,35 @@
             {
                 yield return gizmo;
             }
+
+            if (!Prefs.DevMode)
+            {
+                yield break;
+            }
+
+            yield return new Command_Action
+            {
+                defaultLabel = "DEV: Dump ripscan subject",
+                action = DebugDumpHeldSubject
+            };
+
+            yield return new Command_Action
+            {
+                defaultLabel = "DEV: Ripscan progress +10%",
+                action = DebugAdvanceProgress
+            };
+
+            yield return new Command_Action
+            {
+                defaultLabel = "DEV: Reset ripscan progress",
+                action = DebugResetProgress
+            };
+
+            yield return new Command_Action
+            {
+                defaultLabel = "DEV: Complete ripscan now",
+                action = DebugCompleteNow
+            };
         }
     }
 }
